The methods that start, stop and retune an ambience track each spell out the same null check before stopping a stored coroutine. The check appears eleven times, and the repeated blocks bury what matters: which of the fades, the delayed start and the timer each method ends, and where the timer handle is cleared afterwards. Tidy this up so that the rule is written once and each method reads as a short list of what it stops. Playback must behave exactly as it does now, including the stopping order, the clearing of the timer handle and the public methods.

This class keeps a handle for each coroutine it may need to end early: FadeInCR, FadeOutCR, PlayAmbientWithDelayCR and AmbientTimerCR. Wherever one has to end, the code compares the handle with null and, if it is set, passes it to StopCoroutine. That takes four lines each time, and it occurs eleven times: three in the timing change handling, one in PlayAmbience, three in PlayDirectly, one in StopAmbience and three in InstantStopAmbience.

Nothing misbehaves because of this. The cost is in reading and in later changes. These methods differ mainly in which coroutines they end, and that difference is what a maintainer has to compare. The timing change ends the fade-in, the pending delayed start and the timer. InstantStopAmbience ends the fade-in, the fade-out and the timer, but not the delayed start. With twelve lines of near-identical braces in each, that distinction is easy to miss, and so is a wrong handle in a pasted block, where the check names one field and the call another.

The check itself has to stay. A handle is null until its coroutine has been started for the first time, and StopCoroutine should not be handed a null. In PlayAmbience and StopAmbience the surrounding code also sits in a try whose catch is empty or hides the failure, so an exception there would silently skip the StartCoroutine call that follows. So I want the guard kept in one private method, StopIfStarted, which takes a Coroutine and stops it only when it is not null. Each of the eleven blocks becomes one call naming the handle.

I considered a method that takes the handle by reference and also sets it to null. It is tempting because AmbientTimerCR is cleared straight after being stopped in three of these places. The other handles are not cleared after a stop today, though, and clearing them would be a change in state, however harmless it probably is. Keeping the assignment of null to AmbientTimerCR in the open also shows that the timer handle is special: the comment in PlayDirectly says a pending PlayAmbientWithDelay finds the new timer and starts no second one, which depends on what that field holds. I therefore leave those three assignments where they are and say so in the summary of the new method.

A single method that ends everything would be shorter still, but it would be wrong. PlayAmbience ends only the fade-out before it starts a fade-in, and StopAmbience ends only the fade-in before it starts a fade-out. Likewise StopAllCoroutines is no substitute, because the comments beside the timing change and PlayDirectly both rely on a clip that is still loading being allowed to finish.

Take a timing change that arrives while the delayed start is still pending, with FadeInCR and PlayAmbientWithDelayCR set and AmbientTimerCR null. At present the first two checks pass and both coroutines are stopped, the third check fails, and the timer handle is then assigned null, which it already was. With StopIfStarted, the first two calls reach StopCoroutine, the third returns without doing anything, and the same assignment and the same PlayAmbience call follow.

Now take PlayDirectly when no coroutine has been started yet, so all the handles are null. Today none of the three checks passes, maxVolume is set to Volume, and a new AmbientTimer is started and stored. Afterwards the three calls each return at once, and the same assignment and start happen. If AmbientTimerCR holds a running timer instead, it is stopped, cleared and replaced under both forms, so there is still only one timer.

A handle whose coroutine has already run to its end is the remaining case. Most handles are not reset on being stopped, so a non-null value means only that a coroutine was started at some point, not that it is still running. The present checks pass such a handle to StopCoroutine, and the new method does the same. That is also why I prefer the name StopIfStarted to one that speaks of running: the method cannot tell whether the coroutine is still active, and its name should not claim that it can.

Order matters too, so I keep it in every method: fade-in, delayed start, timer for the timing change; fade-out, fade-in, timer in PlayDirectly, with the log line and the maxVolume assignment still between the fades and the timer; fade-in, fade-out, timer in InstantStopAmbience. No public signature is touched, so AmbiencePlayer, which calls Initialize and RemoveAmbience on this class, needs no change.

A test has no new behaviour to pin down, but the existing contract is worth checking in play mode. Calling PlayDirectly twice on a track that is set to play should leave one timer producing sounds, and calling InstantStopAmbience before anything has started should finish without writing its stop error message to the log. StopAmbience called during a fade-in should leave only the fade-out driving maxVolume. All three should hold before and after this work.

@@ -237,18 +237,9 @@
             prevTiming = Timing;
             // The fade-in, any pending delayed start and the timer end, so the timer handle is
             // cleared and started fresh; a clip still loading finishes.
-            if (this.FadeInCR != null)
-            {
-                this.StopCoroutine(this.FadeInCR);
-            }
-            if (this.PlayAmbientWithDelayCR != null)
-            {
-                this.StopCoroutine(this.PlayAmbientWithDelayCR);
-            }
-            if (this.AmbientTimerCR != null)
-            {
-                this.StopCoroutine(this.AmbientTimerCR);
-            }
+            this.StopIfStarted(this.FadeInCR);
+            this.StopIfStarted(this.PlayAmbientWithDelayCR);
+            this.StopIfStarted(this.AmbientTimerCR);
             this.AmbientTimerCR = null;
             this.PlayAmbience();
         }
@@ -344,10 +335,7 @@
             }
 
             this.stopped = false;
-            if (this.FadeOutCR != null)
-            {
-                this.StopCoroutine(this.FadeOutCR);
-            }
+            this.StopIfStarted(this.FadeOutCR);
             Debug.Log("Playing");
             this.FadeInCR = StartCoroutine(FadeIn());
 
@@ -373,26 +361,29 @@
         this.stopped = false;
         this.directPlay = true;
 
-        if (this.FadeOutCR != null)
-        {
-            this.StopCoroutine(this.FadeOutCR);
-        }
-        if(this.FadeInCR != null)
-        {
-            this.StopCoroutine(this.FadeInCR);
-        }
+        this.StopIfStarted(this.FadeOutCR);
+        this.StopIfStarted(this.FadeInCR);
 
         Debug.Log("Coroutines stopped");
         // maxVolume jumps straight to the track's volume because no fade-in runs.
         this.maxVolume = this.Volume;
         // Only the running timer stops, so a clip still loading finishes; a pending
         // PlayAmbientWithDelay finds the new timer and starts no second one.
-        if (this.AmbientTimerCR != null)
-        {
-            this.StopCoroutine(this.AmbientTimerCR);
-        }
+        this.StopIfStarted(this.AmbientTimerCR);
         this.AmbientTimerCR = null;
         this.AmbientTimerCR = StartCoroutine(AmbientTimer());
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind a stored handle, or does nothing when none was ever started. The
+    /// handle field keeps its value, so callers that stop the timer clear AmbientTimerCR themselves.
+    /// </summary>
+    private void StopIfStarted(Coroutine routine)
+    {
+        if (routine != null)
+        {
+            this.StopCoroutine(routine);
+        }
     }
     /// <summary>
     /// Reports zero level on both channels, sets stopped so AmbientTimer idles, and fades out. The
@@ -405,10 +396,7 @@
             ((AmbienceTrack)this.myAmbTrack.Content).SendVolumeData(0f, 0);
             ((AmbienceTrack)this.myAmbTrack.Content).SendVolumeData(0f, 1);
             this.stopped = true;
-            if (this.FadeInCR != null)
-            {
-                this.StopCoroutine(this.FadeInCR);
-            }
+            this.StopIfStarted(this.FadeInCR);
             this.FadeOutCR = StartCoroutine(FadeOut());
         }
         catch { }
@@ -427,18 +415,9 @@
                 return;
             }
             this.stopped = true;
-            if (this.FadeInCR != null)
-            {
-                this.StopCoroutine(this.FadeInCR);
-            }
-            if (this.FadeOutCR != null)
-            {
-                this.StopCoroutine(this.FadeOutCR);
-            }
-            if (this.AmbientTimerCR != null)
-            {
-                this.StopCoroutine(this.AmbientTimerCR);
-            }
+            this.StopIfStarted(this.FadeInCR);
+            this.StopIfStarted(this.FadeOutCR);
+            this.StopIfStarted(this.AmbientTimerCR);
             this.AmbientTimerCR = null;
             foreach (AudioSource src in this.sources)
             {
